Malformed entrance data makes GetEntrances fail with a bare divide-by-zero, overflow or index-out-of-range error. Nothing says which value is wrong or which placed object it belongs to, and some of these failures come only after walking nodes have already been added to the node system.

Such data should be refused before any node is added, with a message giving the kind of object, its position and the offending value. A variation count below one should always be refused. Well-formed data, missing circles, unloaded people and circle counts that do not divide evenly should behave as they do now.

GetEntrances trusts its entrance data completely. It divides Circles.Length by Variations to size the node array, uses variation % Variations to pick a group, adds one node per circle in that group, and then walks Connections in steps of two to link nodes. Every one of those steps has an input that breaks it, and in each case the runtime supplies the error, so the text concerns arithmetic or array bounds and not entrances.

The failures are easy to enumerate from the arithmetic. Variations of 0 divides by zero. A negative Variations with enough circles gives a negative array size. A variation with a negative remainder produces a negative id and an invalid read of Circles. An odd number of Connections entries makes the last pass read one past the end. A connection value outside the group indexes nodes out of bounds. None of these tells whoever maintains the entity data what to correct.

The connection failures have a second problem, which is timing. By the time the linking loop runs, walker_nodes.Add has been called for every node in the group. The exception leaves the method before the array is returned, so the caller never receives the nodes it would need in order to clean up. Whether the node system tolerates such strays still has to be checked, but not creating them is better than depending on that.

So I want all the checks in one private method, CheckEntrances, called after the early null return and before the array is allocated. Wrapping the body in a try/catch and rethrowing with more text would be smaller, but it would still run after Add and would have to guess which array was at fault. Checking inside the linking loop has the same timing flaw. A separate pass over Connections costs one comparison pair per entry, which is small beside building the nodes.

Take 12 circles, Variations 3, variation 4 and Connections of 0, 1, 1, 4. Today the group size is 4, nodes are made from circles 4 to 7, node 0 is linked to node 1, and then nodes[4] throws an index error with four nodes already added. With the check in place, the count is again 4, the entry at index 3 is found to be 4, and the message says that Connections[3] is 4 but the group holds 4 nodes. No call to Add has happened. If that last entry is 3, the check passes and the same nodes and links come out as today.

The variation check needs care, because not every negative variation fails at present. With the same 12 circles, variation -1 gives a remainder of -1 and a first id of -4, which is an invalid read; but -3 gives a remainder of 0 and quietly selects the first group. Refusing everything below zero would break a case that works. I therefore compute the first circle with the same expression as the id line and refuse only when the result is negative. That also leaves an empty Circles array alone, since the group size is then 0 and so is the start.

Circle counts that do not divide evenly are tempting to refuse too. Ten circles with three variations give groups of three and leave the last circle unused. That is suspicious, but it builds usable nodes today, and there may be entity data that relies on it, so it stays accepted. The one input I do tighten is a negative Variations with too few circles to fill a group: 2 circles and -3 currently yield an empty array, and will now be refused. A count below one has no sensible meaning, and a single clear rule is worth more than preserving that accident.

For the exception type I choose ArgumentException, because both the data and the variation arrive as parameters, and its parameter name separates the two sources. BridgeRampUser, for example, passes entity.Entrances and tile.Variation, so the distinction points either at the entity's definition or at the tile. The message also carries the runtime type name and the position, which locate the object in the world. Any code that catches the old divide-by-zero, overflow or index exceptions specifically would stop matching; that seems unlikely, but it should be checked.

The early return keeps its place ahead of the checks. If people are not loaded or Circles is null, the method still returns null and says nothing about a bad Variations or Connections. Reporting there would make data fail in a mode where it is harmless now. The new exceptions need the System namespace, and the comments on the method and at the top of the file should mention the refusal.

Tests should pin each refusal with its message and confirm that the node system gained nothing. They should also cover the accepted edges: variation -3 with three variations, ten circles with three variations, an empty Circles array without connections, null Connections, and a connection value of exactly one less than the group size. An odd Connections length deserves its own case with otherwise valid indices, so that the index check cannot mask it.

@@ -4,8 +4,10 @@
  * and selection. OnCreate and Destroy form a pair: OnCreate sets the tile, clears destroyed and
  * adds the cost entity's upkeep, while Destroy runs once, deselects the user if selected, calls
  * the subclass's DoDestroy and removes the upkeep. GetEntrances builds walking nodes for one
- * variation and rotation from entrance data.
+ * variation and rotation from entrance data, and throws an error naming the fault when the data
+ * cannot be built.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Sweet_Transit.Entity;
 using Sweet_Transit.World.Build;
@@ -124,17 +126,29 @@
 
         public abstract bool CheckIfValid();
 
+        /// <summary>
+        /// Builds the walking nodes of one variation and rotation. Returns null while people are not
+        /// loaded or when the data has no circles.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entrance data is malformed, or variation selects a circle before the first one.
+        /// Thrown before any node is added.
+        /// </exception>
         public WalkingNode[] GetEntrances(WalkingNodeSystem walker_nodes, WalkingNodeEntrances entrances_data, int variation, int direction)
         {
             if (!GameSettings.People_loaded || entrances_data.Circles == null)
                 return null;
+
+            // Runs before the first Add, so refused data leaves no nodes behind.
+            CheckEntrances(entrances_data, variation);
 
             // Circles holds Variations equal groups, one node per entry in a group.
             var nodes = new WalkingNode[entrances_data.Circles.Length / entrances_data.Variations];
             for (int i = 0; i < nodes.Length; i++)
             {
                 // Selects the group for variation; with 12 circles and 3 variations there are 4
-                // nodes, and variation 4 maps to group 1, ids 4 to 7.
+                // nodes, and variation 4 maps to group 1, ids 4 to 7. CheckEntrances has ruled out
+                // a negative id.
                 int id = i + variation % entrances_data.Variations * nodes.Length;
                 var offset = Vector3.Zero;
                 offset.X += entrances_data.Circles[id].X;
@@ -149,12 +163,47 @@
             }
 
             // Connections holds pairs of node indices within the group, each pair linking the
-            // first node to the second.
+            // first node to the second. CheckEntrances has confirmed the pairs and their range.
             if (entrances_data.Connections != null)
                 for (int i = 0; i < entrances_data.Connections.Length; i += 2)
                     nodes[entrances_data.Connections[i]].AddConnection(nodes[entrances_data.Connections[i + 1]]);
 
             return nodes;
+        }
+
+        /// <summary>
+        /// Throws when nodes cannot be built from the entrance data for this variation. Circles must
+        /// not be null.
+        /// </summary>
+        private void CheckEntrances(WalkingNodeEntrances entrances_data, int variation)
+        {
+            if (entrances_data.Variations <= 0)
+                throw EntrancesError($"Variations is {entrances_data.Variations} but must be at least 1", nameof(entrances_data));
+
+            // Same arithmetic as in GetEntrances. Only a negative remainder is refused: with 3
+            // variations, -3 still maps to group 0 while -1 would read before the first circle.
+            int count = entrances_data.Circles.Length / entrances_data.Variations;
+            int first = variation % entrances_data.Variations * count;
+            if (first < 0)
+                throw EntrancesError($"variation {variation} points at circle {first}, before the start of Circles", nameof(variation));
+
+            if (entrances_data.Connections == null)
+                return;
+
+            if (entrances_data.Connections.Length % 2 != 0)
+                throw EntrancesError($"Connections has {entrances_data.Connections.Length} entries but needs an even number", nameof(entrances_data));
+
+            for (int i = 0; i < entrances_data.Connections.Length; i++)
+            {
+                var index = entrances_data.Connections[i];
+                if (index < 0 || index >= count)
+                    throw EntrancesError($"Connections[{i}] is {index} but the group holds {count} nodes", nameof(entrances_data));
+            }
+        }
+
+        private ArgumentException EntrancesError(string problem, string parameter)
+        {
+            return new ArgumentException($"Cannot build entrances of {GetType().Name} at {position}: {problem}.", parameter);
         }
 
         public virtual void OnGetEnd() { }
